In the language editor, pressing Open or Default replaces everything being edited at once, with no warning. Texts and descriptions typed since the last save are simply gone, and Open also drops a retyped language title. Translating a template is slow manual work, so one wrong click is expensive. When there are unsaved changes, both buttons should first offer to save them, discard them or back out, and backing out of a Save As started from that question should keep the edits too. With nothing unsaved, both should work as now, without any question.

The Open handler goes straight to its file dialog, and once a file is chosen it calls load. When the file decodes, load overwrites the title box with the collection's LanguageName and hands the collection to treeView1_Load. The Default handler is blunter still: its only statement passes Language.DefaultCollection to treeView1_Load. Neither asks whether the user has typed anything worth keeping, and neither could ask, because nothing in the class remembers whether the working entries differ from what was last loaded or saved.

The cost is easy to picture. Suppose one entry shows "Start" on a tab and the user changes it to "Begin", then presses Default meaning to press Save. Under the present lines the tree is rebuilt from the built-in collection and "Begin" is gone without a word. With the new lines the typed "Begin" is compared with the stored "Start", the difference is noticed, and a question appears before anything is replaced.

The natural place to notice a difference is _captureCurrent. For every tab it already takes the two boxes and pushes them into the arrays through _setText and _setDesc. Just before that write, the old value is still there to be read with _getText and _getDesc. So I read both boxes into locals, compare them with the stored values, and set a modified field when either differs. The write then happens exactly as before, whether or not anything changed, so what ends up in the arrays and in a saved file is unaffected.

I considered skipping the write when nothing differs, which looks tidier. I leave it alone because Text for one context may well fall back to another context's value when it has none of its own, and in that case the present unconditional write turns the fallback into an explicit entry. Whether that happens depends on Language.Item, which I would have to check, and this change should not alter stored templates either way.

The comparison needs one piece of care. A text box returns an empty string and not null, while an entry without a description might give null. Comparing them directly would mark such an entry as modified merely because the user clicked on it. I therefore substitute String.Empty for a null stored value. A null description shown as an empty box then counts as unchanged, while "Begin" against "Start" counts as changed.

A sticky field is better than a comparison made only at the moment of asking. A capture can happen long before the user presses Open, for example when another node is selected, and by then the boxes match the arrays again. The field keeps the fact that something changed earlier. An alternative is to hook TextChanged on every box, but that also fires when the program fills the boxes on a selection change, and would need a guard to tell typing from filling.

The field has to be cleared at two moments. One is the end of treeView1_Load, after the first node is selected: at that point the tabs show what was just loaded and nothing is unsaved. Clearing it last also covers any capture triggered while the tree is being rebuilt, and if the load throws halfway the field keeps its value. The other is the end of save, after Mangle.SaveEncrypted returns. If that call throws, the line that clears the field is never reached and the edits still count as unsaved. Should it report failure in some other way, the present code ignores that already, and that is worth checking separately.

The language title lives in its own toolbar box and not in the arrays, so it needs its own answer. ToolStripTextBox already has a Modified property that tells typing by the user from text set by code, and I use that instead of remembering the last title. Setting Text to the same value may not reset it, so load clears it explicitly after assigning LanguageName, and save clears it too. Typing a title and then typing the old one back still counts as modified. An unneeded question there is a small price.

Open and Default differ in what they destroy. Open replaces the title, while the comment in the Default handler says the title box and the file name stay as they are. Asking about a title that Default will not touch would be noise. So the shared check, _confirmReplace, takes a flag saying whether the title is about to be replaced: Open passes true and Default passes false. A title typed before pressing Default stays marked, and a later Open still asks about it.

Before anything has been loaded, nItems is null and there are no entries to save. Offering to save then would run the save path over missing arrays, so _confirmReplace returns true at that point and lets the action go ahead. The consequence is that a title typed into an empty editor is still replaced silently by the first Open. I accept that, since without entries there is no template to keep.

The question offers Yes, No and Cancel. Yes has to save and only then continue, and the saving itself can be abandoned: with no fileName yet, Save goes to Save As, and the user may cancel that dialog. If the original action went on regardless, the edits would be lost in the very path meant to protect them. The event handlers return nothing, so I move their bodies into _saveCurrent and _saveAs, which return whether a save was made, and the two handlers just call them. The dialog settings, the order of setFileName before save and the fallback while fileName is null all stay the same.

In Open I ask before showing the file dialog, because Yes must save under the present name, before setFileName replaces it. If the user answers No and then cancels the file dialog, nothing has been touched: No clears nothing, so the field stays set and the next attempt asks again. The same holds when a chosen file does not decode, since the clearing lines in load sit inside its null check. The handler still records the chosen name before loading, as its comment says. That is a separate matter and I leave it.

Closing the tab or the program is outside this change. The main form creates the editor with a parameterless constructor and adds it as a page titled "Language Editor", so guarding the close would probably need cooperation from that side. I reuse that title as the caption of the question so that it is clear who is asking. Nothing that the main form calls changes its signature.

A test should pin down a few sequences. Clicking through nodes without typing and then pressing Default gives no question, including for entries with no description. Changing "Start" to "Begin", selecting another node and pressing Default gives one, and Cancel leaves "Begin" in place. Yes with no file name, followed by cancelling Save As, leaves it in place as well. After a successful Save neither button asks. A changed title alone makes Open ask but not Default.

@@ -54,6 +54,12 @@
         /// while it is null.
         /// </summary>
         string                      fileName = null;
+        /// <summary>
+        /// Set when a capture finds a text or description that differs from the working arrays;
+        /// cleared once the entries are saved or replaced by a load. The title box keeps its own
+        /// Modified state.
+        /// </summary>
+        bool                        modified = false;
 
         /// <summary>
         /// Node name prefixes. "EItem#" does not start with "Item#", so the accessors' prefix tests
@@ -190,6 +196,9 @@
             // Assumes the collection gives at least one node. Setting the selection fires
             // BeforeSelect and AfterSelect, which fill the tabs with the first entry.
             treeView1.SelectedNode = treeView1.Nodes[0];    // Select for editing
+
+            // Cleared last, so nothing that happens while the tree is rebuilt counts as an edit.
+            modified = false;
         }
         #endregion
 
@@ -235,8 +244,16 @@
                 {
                     DeviceContext ctx = (DeviceContext)tabControl1.TabPages[i].Tag;
 
-                    _setText(currentKey, ctx, tabControl1.TabPages[i].Controls[1].Text);
-                    _setDesc(currentKey, ctx, tabControl1.TabPages[i].Controls[0].Text);
+                    string txt = tabControl1.TabPages[i].Controls[1].Text;
+                    string desc = tabControl1.TabPages[i].Controls[0].Text;
+
+                    // Compared before the write, while the arrays still hold the old values. A
+                    // missing value shows as an empty box, so null and empty count as equal.
+                    if (txt != (_getText(currentKey, ctx) ?? String.Empty)) modified = true;
+                    if (desc != (_getDesc(currentKey, ctx) ?? String.Empty)) modified = true;
+
+                    _setText(currentKey, ctx, txt);
+                    _setDesc(currentKey, ctx, desc);
                 }
             }
         }
@@ -380,6 +397,9 @@
 
         private void toolStripButtonOpen_Click(object sender, EventArgs e)
         {
+            // Asked before a new name is chosen, so that saving still goes to the current file.
+            if (!_confirmReplace(true)) return;
+
             OpenFileDialog openFileDialog =_initOpenFile();
             openFileDialog.Multiselect = false;
 
@@ -393,13 +413,32 @@
 
         private void toolStripButtonSave_Click(object sender, EventArgs e)
         {
+            _saveCurrent();
+        }
+
+        private void toolStripButtonSaveAs_Click(object sender, EventArgs e)
+        {
+            _saveAs();
+        }
+
+        /// <summary>
+        /// Saves to the current file, or through the Save As dialog when there is none yet.
+        /// Returns false when the user cancels that dialog.
+        /// </summary>
+        private bool _saveCurrent()
+        {
             // With no file yet, Save behaves as Save As; otherwise it overwrites the current file
             // without a dialog.
-            if (fileName == null) toolStripButtonSaveAs_Click(sender, e);
-            else save( fileName);
-        }
-
-        private void toolStripButtonSaveAs_Click(object sender, EventArgs e)
+            if (fileName == null) return _saveAs();
+
+            save( fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves under it. Returns false when the user cancels.
+        /// </summary>
+        private bool _saveAs()
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = String.Format("{0} (*{1})|*{1}", fileClassification, fileExtention);
@@ -408,15 +447,46 @@
             saveFileDialog.AddExtension = true;
 
             // On cancel neither fileName nor the file on disk changes.
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                setFileName(saveFileDialog.FileName);
-                save( saveFileDialog.FileName);
+            if (saveFileDialog.ShowDialog() != DialogResult.OK) return false;
+
+            setFileName(saveFileDialog.FileName);
+            save( saveFileDialog.FileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved edits before they are replaced. Returns true when the caller may
+        /// go on, false when the edits must stay. replacesTitle tells whether the title box is
+        /// about to be overwritten as well.
+        /// </summary>
+        private bool _confirmReplace(bool replacesTitle)
+        {
+            // Brings in the open entry, which no selection change has captured yet.
+            _captureCurrent();
+
+            // Before the first load there are no entries that could be saved.
+            if (nItems == null) return true;
+
+            bool titleLost = replacesTitle && toolStripTextBoxTitle.Modified;
+            if (!modified && !titleLost) return true;
+
+            string message = "The language template has unsaved changes. Save them first?";
+            switch (MessageBox.Show(this, message, "Language Editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // A cancelled Save As keeps the edits, just like Cancel here.
+                    return _saveCurrent();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
 
         private void toolStripButtonDefaut_Click(object sender, EventArgs e)
         {
+            if (!_confirmReplace(false)) return;
+
             // Replaces every edit with the built-in collection; the title box and the current file
             // name are left as they are.
             this.treeView1_Load(Language.DefaultCollection);
@@ -477,6 +547,10 @@
             collection.Save(mem);
 
             Mangle.SaveEncrypted(fName, mem);
+
+            // Reached only when the write did not throw; the file now holds entries and title.
+            modified = false;
+            toolStripTextBoxTitle.Modified = false;
         }
 
         private void load(string fName)
@@ -489,6 +563,8 @@
                 // The title box is set from the file so that a later save keeps the same language
                 // name.
                 toolStripTextBoxTitle.Text = collection.LanguageName;
+                // Assigning an equal text may leave the mark set, so it is cleared explicitly.
+                toolStripTextBoxTitle.Modified = false;
                 this.treeView1_Load(collection);
             }
         }
